Setting up a controller scope does not tie everything it starts to that scope. The statistics subscription and the remote process are built later on the RD dispatcher, and only the main-thread lifetime is checked there, so closing the scope early still brings both up for a scope that is gone. The collector host runner is also the one singleton not bound to the scope's lifetime. Make everything follow the scope: nothing deferred starts once it has ended, the runner ends with it, and the notifications publisher is in place before deferred work is queued. Give the setup clearly separated stages.

SetupControllerScope does four different jobs in one body. It registers services on the builder, builds three of them at once, queues two more on the RdDispatcher, and finally attaches the notifications publisher to the SolutionScopeComponent. The lifetime built from the scope is the thread that should run through all of this, and the comment above it says that most singletons take it so that they end with the controller scope. The word "most" is where the trouble starts, because the rule is not applied everywhere.

The more serious gap is in the queued action. It runs at some later moment, and the only thing it asks is whether MainThreadLifetime has ended. That is a wider question than the one that matters here: the main thread normally outlives any single controller scope. The scope's own lifetime is in reach as a local variable, yet the action never looks at it.

Take a scope that is closed after setup returns but before the dispatcher reaches the action. The scope lifetime's IsNotAlive is true and the main-thread one is false. Under the present condition the action carries on and builds both RiderFrontendStatisticsSubscription and DpaRiderRemoteProcess, against a lifetime that has already finished. What the container then does with a singleton tied to a dead lifetime I would have to check, but neither a throw on the dispatcher nor a live object without an owner is welcome. With the new condition the same input returns straight away and neither is built.

The order inside that condition matters. I put the scope check to the left of the main-thread check, because the latter needs builder.Build of MainThreadLifetime, and the builder comes from the scope that may be gone. With short-circuit evaluation nothing at all is resolved once the scope has ended. If the scope is alive, the main-thread check decides exactly as it does now.

There is a second, narrower case: the scope ends while the subscription is being built. Today the remote process follows regardless, so both get built. I check the lifetime once more between the two, so in that case only the subscription is built and the remote process stays down. This does not make the action atomic. If termination happens on another thread right after the second check, the remote process can still start. Closing that completely would mean holding off the termination of the scope while the action runs, and I do not want a scope's shutdown to wait on the start of a process. The two checks cover the long wait in the queue, which is the real exposure.

RiderCollectorHostRunner is the other exception. Its registration ends in a bare AsSingleton, while the neighbouring registrations pass the lifetime, and a comment admits that it is the only one. It is built eagerly during the setup of this very scope, so I see no sign that it is meant to serve anything longer-lived. Passing the lifetime uses the same call as the lines around it. The visible effect is probably that the runner is released when the scope ends instead of being left behind. Whether something relies on it surviving a little longer still has to be checked in the runner itself, and I treat that as the point to watch in review.

The third matter is order. The action is queued before the publisher is set on the solution component. If the dispatcher serves another thread, the remote process could come up while NotificationsPublisher is still unset, and anything it reports through that component would probably be lost. Attaching the publisher before queueing removes the question without any locking. I keep the three immediate builds ahead of the attachment, as they are now, since nothing here calls for moving them. One small consequence is that if attaching throws, nothing has been queued yet, which seems the better outcome. The bracket that sets the publisher and resets it to null stays as it is.

I could just add a condition and swap two blocks, but the long body is what lets these rules slip by unnoticed. Splitting it into registering, building at once, attaching and queueing makes SetupControllerScope a short statement of the order, and the lifetime becomes an explicit parameter of every stage that depends on it. The helpers take the FrontendControllerScope rather than its builder, so each reads scope.Builder the way the method already does. They are private, and all but the registering one can be static.

Callers are not affected in how they use the class. RiderIdeDpaEntryPoint creates the configurator, and neither the constructor nor the signature of SetupControllerScope changes. The comments do have to move with the behaviour: the summary at the top should mention the order and the scope check, "most singletons" becomes every singleton, and the remark about the runner has to go because it would be false.

A test should use a dispatcher that holds the queued action until told to run it. Ending the scope first and then running the action must build neither deferred service; running it with both lifetimes alive must build both; ending only the main-thread lifetime must still build neither. Ending the scope from within the subscription's construction must leave the remote process unbuilt. It is also worth asserting that the publisher is already set on the component at the moment the action is queued, and that it is null once the scope has ended.

@@ -2,9 +2,10 @@
  * Fills a frontend controller scope with Rider-specific services. These are the process control
  * flow model and trace category property given to the constructor, the DpaModel read from the
  * solution protocol, and implementations of the notification, ETW installer, environment and
- * collector mode interfaces. A few services are built at once, two more are built later through
- * the RD dispatcher, and the notifications publisher is attached to the solution scope component
- * for as long as the scope lives.
+ * collector mode interfaces. The setup runs in stages: the services are registered, a few of them
+ * are built at once, the notifications publisher is attached to the solution scope component for
+ * as long as the scope lives, and two more services are queued on the RD dispatcher. The queued
+ * ones are built only if the scope is still alive when their turn comes.
  */
 using BeatyBit.Armature;
 using BeatyBit.Armature.Core;
@@ -50,18 +51,31 @@
 
     public void SetupControllerScope(FrontendControllerScope scope)
     {
-      var builder = scope.Builder;
-      // Most singletons below take this lifetime, which is built from the scope itself, so they
+      // Every singleton takes this lifetime, which is built from the scope itself, so they all
       // end together with the controller scope.
       var lifetime = scope.Builder.Build<Lifetime>();
+
+      RegisterServices(scope, lifetime);
+      BuildImmediateServices(scope);
+      // The publisher is attached before anything is queued, so the deferred services never start
+      // ahead of it.
+      AttachNotificationsPublisher(scope, lifetime);
+      QueueDeferredServices(scope, lifetime);
+    }
+
+    /// <summary>
+    /// Tells the builder how to create the Rider-specific services. Nothing is built here.
+    /// </summary>
+    private void RegisterServices(FrontendControllerScope scope, Lifetime lifetime)
+    {
+      var builder = scope.Builder;
       builder.Treat<ProcessControlFlowModel>().AsInstance(this.myProcessControlFlowModel);
       builder.Treat<DpaModel>().AsCreatedWith<ISolution>(solution => solution.GetProtocolSolution().GetDpaModel()).AsSingleton(lifetime);
       builder.Treat<IExternalProcessEnvironmentMutator>().AsCreated<RiderEnvironmentMutator>().AsSingleton(lifetime);
       builder.Treat<ICollectorControllerMode>().AsCreated<RiderCollectorControllerMode>().AsSingleton(lifetime);
       builder.Treat<DpaRiderRemoteProcess>().AsIs().AsSingleton(lifetime);
       builder.Treat<RiderFrontendStatisticsSubscription>().AsIs().AsSingleton(lifetime);
-      // RiderCollectorHostRunner is the only singleton here registered without the scope lifetime.
-      builder.Treat<RiderCollectorHostRunner>().AsIs().AsSingleton();
+      builder.Treat<RiderCollectorHostRunner>().AsIs().AsSingleton(lifetime);
       builder.Treat<ControllerNotificationsService>().AsIs().AsSingleton(lifetime);
       builder.Treat<INotificationsPublisher>().AsCreated<RiderNotificationsPublisher>().AsSingleton(lifetime);
       builder.Treat<IEtwHostInstaller>().AsCreated<RiderEtwHostInstaller>().AsSingleton(lifetime);
@@ -71,20 +85,43 @@
         .UsingArguments(ForParameter.OfType<IReadonlyProperty<string[]>>().UseValue(this.myEnabledTraceCategories)).AsSingleton(lifetime);
         
       builder.Treat<MonitoringNavigationComponent>().AsIs().AsSingleton(lifetime);
+    }
 
+    /// <summary>
+    /// Builds the services that have to work from the very start of the scope.
+    /// </summary>
+    private static void BuildImmediateServices(FrontendControllerScope scope)
+    {
+      var builder = scope.Builder;
       builder.Build<ControllerNotificationsService>();
       builder.Build<RiderCollectorHostRunner>();
       builder.Build<MonitoringNavigationComponent>();
-      // The queued action runs later on the dispatcher. If the main-thread lifetime has ended by
-      // then, it returns without building the subscription or the remote process.
+    }
+
+    /// <summary>
+    /// Queues the build of the statistics subscription and the remote process. The action runs
+    /// later on the dispatcher. If the scope or the main-thread lifetime has ended by then, it
+    /// returns without building either of them.
+    /// </summary>
+    private static void QueueDeferredServices(FrontendControllerScope scope, Lifetime lifetime)
+    {
+      var builder = scope.Builder;
       builder.Build<RdDispatcher>().Queue(() =>
       {
-        if (builder.Build<MainThreadLifetime>().Lifetime.IsNotAlive)
+        // The scope is checked first, so that nothing is resolved from a scope that has ended.
+        if (lifetime.IsNotAlive || builder.Build<MainThreadLifetime>().Lifetime.IsNotAlive)
           return;
         builder.Build<RiderFrontendStatisticsSubscription>();
+        // The scope can also end while the subscription is being built.
+        if (lifetime.IsNotAlive)
+          return;
         builder.Build<DpaRiderRemoteProcess>();
       });
-        
+    }
+
+    private static void AttachNotificationsPublisher(FrontendControllerScope scope, Lifetime lifetime)
+    {
+      var builder = scope.Builder;
       var solutionScopeComponent = builder.Build<SolutionScopeComponent>();
       // Bracket sets the publisher on the shared solution component now and resets it to null when
       // the lifetime ends. This way the component does not keep a publisher from a scope that has
